A sound quality setting that was never given a value reads as High, exactly like one where High was chosen on purpose. Callers cannot tell the two apart, cannot put a setting back to unset, and can only learn the default as a metadata string. Make all three possible, with the advertised default and the fallback always agreeing. Existing results stay the same.

The Value getter checks whether the private dictionary has a "Value" key and returns AudioQualityOption.High when it does not. The object therefore knows whether somebody picked a quality, but throws that knowledge away at its public surface. The setter only ever stores, so once a value has been assigned there is no way back to the unset state short of building a new object. The default itself is written twice, once as an enum member in the getter and once as the text "High" in ReadMetadata, and the header comment admits that the two must be kept in step by hand.

I want the smallest addition that opens this up. A public static DefaultValue holds the member, IsValueConfigured reports whether the key is present, and ResetValue removes the key. The getter then uses both of the first two, so the meaning of unset lives in one place. Making Value nullable would express the same idea, but it would change the type every caller reads, so I rule it out. Comparing Value with the default is no substitute either, because a deliberate High would look unset. I prefer a static readonly field to a const, so that code compiled separately picks up the current default rather than a copied one.

Take a new object: Value gives High now and still gives High afterwards, but IsValueConfigured adds false. After assigning AudioQualityOption.High, Value again gives High under both versions, while IsValueConfigured gives true. Calling ResetValue then brings it back to false with Value still High. Calling it on an object that has no value is harmless, since Dictionary.Remove simply returns false for an absent key.

In ReadMetadata the "default" entry becomes DefaultValue.ToString(), which yields "High" as today. The one catch is an enum in which another member shares the same underlying number, where ToString may pick the other name; that is unlikely here, but the enum's declaration still has to be checked. The header comment about keeping things in step by hand stops being true, and so does the getter comment saying the key is missing until the setter runs, so both need rewording. I leave the new members without serialization attributes, because the stored form should not grow. If Value is serialized, as it probably is, the getter's fallback is written out like any other value, so the unset state does not survive that trip; changing this would touch the saved format and does not belong here.

Tests should pin the three states: fresh, explicitly set to High, and reset. They should also assert that the "default" metadata entry is literally "High", and that it equals the name of DefaultValue, so a later change of default is a conscious one. A reset followed by a new assignment is worth one more case, since it shows that the object stays usable.

@@ -1,8 +1,8 @@
 /*
  * Models a policy setting that pairs a State with an enumerated audio quality Value, both stored
  * by name in a private dictionary. ReadMetadata returns the setting's descriptive strings. Its
- * "default" entry, "High", names the same member that the Value getter falls back to, so the two
- * have to be kept in step by hand.
+ * "default" entry and the fallback of the Value getter are both taken from DefaultValue, so the
+ * advertised default is always the one that an unset Value reads as.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,35 @@
         {
             get
             {
-                // An unset Value reads as AudioQualityOption.High without being stored, so the
-                // dictionary has no "Value" key until the setter runs.
-                if (!_properties.ContainsKey("Value"))
-                    return AudioQualityOption.High;
+                // An unset Value reads as DefaultValue without being stored, so reading it never
+                // makes IsValueConfigured true.
+                if (!IsValueConfigured)
+                    return DefaultValue;
                 else
                     return (AudioQualityOption)_properties["Value"];
             }
             set { _properties["Value"] = value; }
+        }
+
+        /// <summary>
+        /// The quality that Value reads as when none has been assigned.
+        /// </summary>
+        public static readonly AudioQualityOption DefaultValue = AudioQualityOption.High;
+
+        /// <summary>
+        /// True when Value has been assigned, even if it was assigned the default quality.
+        /// </summary>
+        public bool IsValueConfigured
+        {
+            get { return _properties.ContainsKey("Value"); }
+        }
+
+        /// <summary>
+        /// Forgets any assigned Value, so that it reads as DefaultValue again.
+        /// </summary>
+        public void ResetValue()
+        {
+            _properties.Remove("Value");
         }
 
         public void Validate()
@@ -56,7 +77,7 @@
         {
             var __localMetadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             __localMetadata["ObrotroCategory"] = "ICA\\Audio";
-            __localMetadata["default"] = "High";
+            __localMetadata["default"] = DefaultValue.ToString();
             __localMetadata["enumerationType"] = "EnumSoundQuality";
             __localMetadata["EditUI"] = "SimpleEnumeration";
             __localMetadata["ExternalName"] = "AudioQuality";
